A digital input driver can be turned into its packed 16-bit configuration word, but there is no way back. Code holding such a word, for instance to check what was written or to rebuild the settings, has to take the bits apart itself and repeat a layout known only inside the packing code. The driver should be able to take its read count, polarity, default state and protection time from such a word. If the word carries another driver class, the caller should be told and the driver left as it was. The words produced today must not change.

ToByteArray is a one-way street. It puts Class, NRead, FP, DefaultValue and TimeProtection into a UInt16 and hands it to ByteArray.Get, and the class offers no counterpart that turns the word into field values. The layout exists only as bare number pairs in the SetBits calls: 15,4 then 10,3 then 7,1, a single bit 6, and 5,6. Anyone wanting to interpret a word has to copy those numbers somewhere else, and the copy can drift without anyone noticing.

The first number of each pair has to be the highest bit of the field, with the field running downwards for the given width. That is an inference from the numbers, but a strong one: a four-bit field starting at 15 only fits a 16-bit word if it runs down to 12, NRead then takes 10 to 8, FP takes 7, DefaultValue takes 6, and TimeProtection takes 5 to 0. Everything tiles without overlap, and only bit 11 is left over. SetBits itself lives in another file, so a round-trip test should confirm this reading.

Take a driver whose class value is 2, with NRead 3, an FP value of 1, DefaultValue true and TimeProtection 20. Under that layout the parts are 0x2000, 0x0300, 0x0080, 0x0040 and 0x0014, which give 0x23D4. Today the driver can produce that word and do nothing further with it. With LoadFromWord, passing 0x23D4 to another driver of this type returns true and leaves it with 3, 1, true and 20, so CompareTo finds the four fields equal.

I want both directions to use one description of the layout, so I name the positions and widths as private constants next to the existing maximums and use them in the SetBits calls as well. The values are exactly the present literals, and an int constant converts implicitly in the same way as the literal it replaces, so the calls resolve as they do now and the produced word stays identical. The alternative, leaving the literals in ToByteArray and writing shifts and masks in the reader, would recreate inside this class the very duplication that callers face today.

The method takes a UInt16 rather than a list of bytes. The byte order is decided by ByteArray.Get, whose code is elsewhere, and guessing it here would risk swapping the halves. The driver owns the meaning of the bits, so the word is the right boundary. A caller that starts from raw bytes has to assemble the word in the order Get uses, and that order still has to be checked when such a caller is written.

The class bits deserve a check before anything is assigned. If the word is 0x53D4 and the driver's class value is 2, the low bits would decode into perfectly plausible settings that belong to some other kind of driver. LoadFromWord compares the top four bits with Class first and returns false without touching any field. I prefer a Boolean to an exception because a word of another class is an ordinary outcome when a caller is finding out which driver a word belongs to.

Bit 11 has no field, and I ignore it on reading and say so in the comment. Rejecting a word because of it would attach a meaning to a bit the layout does not define. Protection time zero needs no special handling either: a word with the low six bits clear gives TimeProtection 0, because the method reports what the word says and does not substitute anything.

Values beyond the field widths are a limit of the word and not something reading can repair. The existing comment already notes that the setters do not check against 7 and 63. An NRead of 9 needs four bits and has only three, so it cannot come back as 9 whatever SetBits does with the excess. In the other direction the masks guarantee that a loaded NRead is at most 7 and a loaded TimeProtection at most 63, in line with CONST_MAX_nRead and CONST_MAX_TimeProtection. I extend the comment on ToByteArray so that nobody expects an oversized value to survive the trip.

Existing users are not affected. The input panel reads and assigns the four properties, and the wizard panels use FP; none of that changes. The class is marked Serializable, and since I introduce only constants and methods, there is no new instance field that could disturb saved projects. The extraction itself goes into a small private static helper, so the shift and mask arithmetic is written once.

Tests should pin down the round trip for ordinary values and for the extremes, NRead 0 and 7 and TimeProtection 0 and 63, with both polarity values and both default states. One case should load a word with a foreign class value and assert both the false result and that all four properties are unchanged. Another should set bit 11 and expect the same fields as without it. A last one should compare ToByteArray against bytes recorded from the present code, which guards the named constants against a slip.

@@ -1,6 +1,7 @@
 /*
  * Describes a digital input driver with read count, polarity flag, default state and protection
- * time. ToByteArray packs them with the class value into one 16-bit word. CompareTo matches when
+ * time. ToByteArray packs them with the class value into one 16-bit word, and LoadFromWord takes
+ * them back from such a word if it carries the same class value. CompareTo matches when
  * the base comparison passes and all four fields are equal.
  */
 using System;
@@ -15,6 +16,18 @@
     {
         public const Byte CONST_MAX_TimeProtection = 63;
         public const Byte CONST_MAX_nRead = 7;
+
+        // Layout of the packed word: highest bit (BIT) and width (LEN) of each field.
+        // Bit 11 belongs to no field.
+        private const int CONST_BIT_Class = 15;
+        private const int CONST_LEN_Class = 4;
+        private const int CONST_BIT_nRead = 10;
+        private const int CONST_LEN_nRead = 3;
+        private const int CONST_BIT_FP = 7;
+        private const int CONST_LEN_FP = 1;
+        private const int CONST_BIT_DefaultValue = 6;
+        private const int CONST_BIT_TimeProtection = 5;
+        private const int CONST_LEN_TimeProtection = 6;
 
         private Byte m_nRead;
         /// <summary>
@@ -57,20 +70,39 @@
         /// <summary>
         /// Every field goes into a single word: Class with width 4, NRead with width 3, FP with
         /// width 1, DefaultValue as one bit and TimeProtection with width 6; values above 7 or 63
-        /// exceed their widths, because the setters do not check them.
+        /// exceed their widths, because the setters do not check them. Such values cannot be read
+        /// back with LoadFromWord.
         /// </summary>
         public override List<byte> ToByteArray()
         {
             List<byte> lBytes = new List<byte>();
             UInt16 temp = 0;
-            ByteArray.SetBits(ref temp, 15,4, Class);
-            ByteArray.SetBits(ref temp, 10,3, NRead);
-            ByteArray.SetBits(ref temp, 7,1, (Byte)FP);
-            ByteArray.SetBit(ref temp, 6, DefaultValue);
-            ByteArray.SetBits(ref temp, 5,6, TimeProtection);
+            ByteArray.SetBits(ref temp, CONST_BIT_Class, CONST_LEN_Class, Class);
+            ByteArray.SetBits(ref temp, CONST_BIT_nRead, CONST_LEN_nRead, NRead);
+            ByteArray.SetBits(ref temp, CONST_BIT_FP, CONST_LEN_FP, (Byte)FP);
+            ByteArray.SetBit(ref temp, CONST_BIT_DefaultValue, DefaultValue);
+            ByteArray.SetBits(ref temp, CONST_BIT_TimeProtection, CONST_LEN_TimeProtection, TimeProtection);
             lBytes.AddRange(ByteArray.Get(temp));
 
             return lBytes;
+        }
+
+        /// <summary>
+        /// Takes NRead, FP, DefaultValue and TimeProtection from a word laid out as in ToByteArray.
+        /// Returns false and changes nothing when the class bits of the word differ from Class;
+        /// otherwise true. Bit 11 is ignored.
+        /// </summary>
+        public Boolean LoadFromWord(UInt16 word)
+        {
+            if (ReadField(word, CONST_BIT_Class, CONST_LEN_Class) != Class)
+                return false;
+
+            NRead = ReadField(word, CONST_BIT_nRead, CONST_LEN_nRead);
+            FP = (eFlagPolarita)ReadField(word, CONST_BIT_FP, CONST_LEN_FP);
+            DefaultValue = ReadField(word, CONST_BIT_DefaultValue, 1) != 0;
+            TimeProtection = ReadField(word, CONST_BIT_TimeProtection, CONST_LEN_TimeProtection);
+
+            return true;
         }
 
         /// <summary>
@@ -94,5 +126,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the field of the given width whose highest bit is highBit.
+        /// </summary>
+        private static Byte ReadField(UInt16 word, int highBit, int width)
+        {
+            int shift = highBit - width + 1;
+            int mask = (1 << width) - 1;
+
+            return (Byte)((word >> shift) & mask);
+        }
     }
 }
